The reference review says nothing about what it leaves out. Archived regions that are malformed, outside the ppm axis or beyond the limit of 24 vanish silently, and one region that cannot be extracted loses the whole multi-signal diagnostic. Archived results measured on another study fingerprint are skipped without a word, and blocked items never show why an archived source was not proposed. Make the review account for each of these omissions in its warnings and notices, and keep the diagnostic for the regions that can be read. Which items may be calculated must not change.

The review is meant to be read by someone deciding whether a calculation may go ahead, so what it quietly drops matters as much as what it reports. There are four places where it discards input today, and only the extraction leaves a trace, a single warning: the filter on requested regions, the extraction of those regions, the comparison of blocked items with archived sources, and the fingerprint filter on a batch session's distributions and peaks. I treat them as one piece of work, because the need is the same in each.

The region filter in `OwnRegions` is a single LINQ expression. It keeps a requested region when the sum of centre and half width is finite, the half width is positive and the centre lies between `study.Ppm[^1]` and `study.Ppm[0]`, then applies `Distinct` and `Take(24)`. Whatever fails simply does not come out. If everything fails, the result is an empty array, `Suggest` is not called and `proposal` stays null, while the basis text still speaks of archived regions from this acquisition.

Take an axis running from 10 down to 0 ppm and the requested regions (1.20, 0.03), (1.20, 0.03), (12.5, 0.03) and (3.4, 0). The present lines yield one region at 1.20 and no warning from this step. With the new lines the region is the same, but there is one warning for 3.400 ppm about its width and another for 12.500 ppm about the axis, and the basis text adds that 1 of 3 distinct archived regions was extracted. The repeated 1.20 is not an omission, so I count distinct regions only.

I keep the acceptance test exactly as it stands and only sort the failures into two groups, malformed and outside the axis. Usable regions past the limit form a third group. Moving `Distinct` ahead of the test does not alter which regions survive or their order, since equal regions always share the same verdict. With 30 distinct usable regions the first 24 are still the ones kept, and the remaining 6 are now named.

An obvious alternative is to fall back to detected peaks when every archived region is rejected. The comment above the filter argues against it: a supplied archived selection is authoritative and the detected candidates do not substitute for it. I respect that and add a plain statement that the multi-signal diagnostic is unavailable because no region could be read.

The extraction problem is of a different sort. All regions go through `Signals.Extract` inside one `Select`, and the result is handed straight to `Suggest`. If the second of three regions throws an `ArgumentException`, the enclosing catch records one message, the two good regions are lost with it and nothing says which region was at fault. Reading each region on its own gives `Suggest` the two good signals and names the third. The same three exception kinds are caught per region, so cancellation and an `IOException` still escape the inner handler as they escape the outer one's conversion to a warning.

That has a consequence for `diagnosticPpm`. Today it is filled from every region before extraction begins. Once some regions can drop out it has to be built from the regions actually read, otherwise the positions passed to `Suggest` would no longer line up with the signals beside them. A caller who reads those positions from the item will therefore see only extracted regions, which also matches what the diagnostic rests on.

Detected regions go through the same per-region reading, so they gain the same tolerance. I do not report peaks that detection passes over, because the basis text already explains that exclusion. When no archived regions are supplied and detection finds nothing, no new warning appears either. The existing tests call `Analyze` without regions, so on readable data they should get what they get now.

Message volume needs thought. A session may well hold a long list of distributions, and a warning that recites hundreds of positions is useless. Each warning therefore gives the full count, lists at most six positions and says how many more there are. Extraction failures are grouped by message, so a shared cause produces one line and not twenty-four. Positions are written with the invariant culture, so a decimal comma cannot be confused with the comma between entries.

For sources, the loop in `Assemble` adds a suggestion when `comparison.Compatible` is true and does nothing otherwise, and its catch block holds only a comment. With two sources, the first incompatible and the second compatible, the user sees one suggestion and no sign that the first was tried. The new lines give the same suggestion plus one notice for that item, saying that 1 of 2 sources was left out, with its position, its `SourceSha256` and the differences. The comparison already carries `Differences`, so I have nothing to invent; I only guard against an empty list with a short phrase.

The context of the blocked item is captured inside the source loop at present, so a failure there is swallowed once per source. It is a property of the item, not of the pair, so I capture it once and report a failure once. This assumes that `CheckTarget` leaves the context untouched, which its role suggests but which is worth checking. With no sources nothing is captured, as now, and `Assemble` with an empty source list yields no extra notices. I prefer notices to a new member on the report: they already exist for this sort of remark, supplied notices stay first, and the comment beside the hash says that notices do not enter it.

In `ReviewBatch`, distributions and peaks with another `StudyFingerprint` are filtered out, and if nothing is left the review moves on to detected regions. I add a notice with the sample, the entry id and the number of results passed over, and mention detection only when no archived region remains. The gate before batch execution asks for pending entries without a session, so it should not meet this notice. None of the additions touches `mode` or the calculable flag; the report's own verdict probably derives from the items' flags, so extra text should leave it alone.

Tests should pin the axis example above with its two warnings and the basis count, the cut at 24 with more than six surplus regions, and a selection where every region is unusable, which must give no proposal, an explanation and an unchanged `CanCalculate`. A region that fails to extract among good ones should keep the proposal and drop only its own position. For sources, one incompatible and one compatible source should give one suggestion and one notice, with the same hash whether or not the caller supplies notices. A batch entry whose archived results carry a foreign fingerprint should give exactly one notice.

@@ -6,8 +6,10 @@
  * rethrown. Assemble matches blocked items against archived factor-transfer sources and hashes
  * items and sources into a binding value. ReviewBatch and Generate feed Analyze from a batch
  * document or from one open acquisition, and take sources from the saved batch file;
- * EnsureBatchReady throws when pending entries fail the review.
+ * EnsureBatchReady throws when pending entries fail the review. Archived regions, results and
+ * sources that the review leaves out are named in the item warnings or the report notices.
  */
+using System.Globalization;
 using PelbeTor.Core;
 
 namespace PelbeTor.Prime;
@@ -19,6 +21,11 @@
   /// the English text.
   /// </summary>
   static string L(string es, string en) => UiText.Language == "es" ? es : en;
+
+  /// <summary>Archived regions screened per acquisition; the surplus is reported.</summary>
+  const int MaximumArchivedRegions = 24;
+  /// <summary>Positions written out in one warning; the rest are only counted.</summary>
+  const int MaximumListedRegions = 6;
 
   public static PrimeReferencePreflightItem Analyze(PrimeStudy acquisition, PrimeMapOptions request,
     string id, string sample, IReadOnlyList<(double ppm, double halfWidth)>? ownRegions = null,
@@ -77,13 +84,19 @@
     // If region lookup throws, diagnosticPpm stays empty and proposal stays null.
     SampleDiffusionSupportProposal? proposal = null; var diagnosticPpm = Array.Empty<double>();
     try {
-      var region = OwnRegions(study, options, ownRegions);
-      diagnosticPpm = [.. region.Select(r=>r.ppm)];
-      // Suggest is called only when at least one region exists; each region is extracted with
-      // Signals.Extract using its centre and half width.
-      if (region.Length > 0)
-        proposal = SampleDiffusionLinearDiagnostic.Suggest(study.BSi, region.Select(r => Signals.Extract(study, r.ppm, r.halfWidth)).ToArray(),
+      var region = OwnRegions(study, options, ownRegions, warnings);
+      // Each region is extracted on its own with its centre and half width, so one unreadable
+      // region costs a warning and not the diagnostic of the others.
+      var readable = ReadEach(region, r => Signals.Extract(study, r.ppm, r.halfWidth), warnings, ct);
+      // Only extracted regions are listed, which keeps positions and signals aligned in Suggest.
+      diagnosticPpm = [.. readable.Select(r => r.ppm)];
+      if (readable.Count > 0)
+        proposal = SampleDiffusionLinearDiagnostic.Suggest(study.BSi, readable.Select(r => r.signal).ToArray(),
           options.Solver.MinimumD, options.Solver.MaximumD, diagnosticPpm, ct: ct);
+      else if (region.Length > 0 || ownRegions is { Count: > 0 })
+        // An acquisition without archived regions and without detected peaks stays silent.
+        warnings.Add(L("Diagnóstico multiseñal no disponible: ninguna región pudo leerse.",
+          "Multi-signal diagnostic unavailable: no region could be read."));
     } catch (OperationCanceledException) { throw; } catch (Exception exception) when (
       exception is ArgumentException or InvalidOperationException or InvalidDataException) {
       // This catch lists no IOException, so an IOException from this block propagates instead of
@@ -97,6 +110,8 @@
     var basis = ownRegions is { Count: > 0 }
       ? L("Regiones archivadas de esta adquisición (hasta 24); se conservan incluso las de control/disolvente, sin inferir identidad. No se crea una nueva selección de señales. ",
         "Archived regions from this acquisition (up to 24); control/solvent regions are retained without inferring identity. No new signal selection is created. ")
+        + L($"Regiones extraídas: {diagnosticPpm.Length} de {ownRegions.Distinct().Count()} archivadas distintas. ",
+          $"Regions extracted: {diagnosticPpm.Length} of {ownRegions.Distinct().Count()} distinct archived ones. ")
       : L("Regiones detectadas automáticamente por S/N y geometría (hasta 12), excluyendo ventanas de controles/disolvente documentadas para este núcleo/medio; NO son señales elegidas/confirmadas por el usuario ni resultados. ",
         "Automatically detected S/N/geometrical regions (up to 12), excluding catalogue control/solvent windows for this nucleus/medium; NOT user-selected/confirmed signals or results. ");
     // Experiments are joined with commas. CanCalculate is false only for the two review modes, so
@@ -151,16 +166,15 @@
   }
 
   /// <summary>
-  /// Requested regions are kept only when they are finite, have a positive half width and lie
-  /// between Ppm[^1] and Ppm[0]. They are then deduplicated and limited to the first 24. Otherwise
-  /// regions come from peak detection.
+  /// Requested regions go through ArchivedRegions, which reports the ones it cannot use. Regions
+  /// come from peak detection only when none were requested.
   /// </summary>
   static (double ppm, double halfWidth)[] OwnRegions(PrimeStudy study, PrimeMapOptions options,
-    IReadOnlyList<(double ppm, double halfWidth)>? requested) {
+    IReadOnlyList<(double ppm, double halfWidth)>? requested, List<string> warnings) {
     // A caller-supplied archived selection is authoritative. The screening candidates below are
-    // only a fallback and are not a substitute for the user's exact block/local selection.
-    if (requested is { Count: > 0 }) return [.. requested.Where(r => double.IsFinite(r.ppm + r.halfWidth) && r.halfWidth > 0 &&
-      r.ppm >= study.Ppm[^1] && r.ppm <= study.Ppm[0]).Distinct().Take(24)];
+    // only a fallback and are not a substitute for the user's exact block/local selection, not
+    // even when every requested region turns out to be unusable.
+    if (requested is { Count: > 0 }) return ArchivedRegions(study, requested, warnings);
     // Rejects regions outside the solver ppm range, inside an exclusion, or overlapping a
     // configured reference. Example: reference 0.0 with half width 0.05 and candidate 0.08 with
     // width 0.04 give 0.08 ≤ 0.09, so it is rejected.
@@ -197,6 +211,68 @@
     return [.. candidates.OrderByDescending(r => r.ppm)];
   }
 
+  /// <summary>
+  /// Keeps the distinct regions that are finite, have a positive half width and lie between
+  /// Ppm[^1] and Ppm[0], in the given order and up to MaximumArchivedRegions. Every other distinct
+  /// region is named in a warning with its reason.
+  /// </summary>
+  static (double ppm, double halfWidth)[] ArchivedRegions(PrimeStudy study,
+    IReadOnlyList<(double ppm, double halfWidth)> requested, List<string> warnings) {
+    var usable = new List<(double ppm, double halfWidth)>();
+    var malformed = new List<(double ppm, double halfWidth)>();
+    var outside = new List<(double ppm, double halfWidth)>();
+    foreach (var region in requested.Distinct()) {
+      if (!double.IsFinite(region.ppm + region.halfWidth) || region.halfWidth <= 0) malformed.Add(region);
+      else if (region.ppm >= study.Ppm[^1] && region.ppm <= study.Ppm[0]) usable.Add(region);
+      else outside.Add(region);
+    }
+    NoteLeftOut(warnings, L("El centro o la semianchura no es finito, o la semianchura no es positiva.",
+      "The centre or half width is not finite, or the half width is not positive."), malformed);
+    NoteLeftOut(warnings, L("El centro queda fuera del eje ppm de esta adquisición.",
+      "The centre lies outside the ppm axis of this acquisition."), outside);
+    NoteLeftOut(warnings, L($"El cribado admite como máximo {MaximumArchivedRegions} regiones archivadas.",
+      $"The screening takes at most {MaximumArchivedRegions} archived regions."),
+      [.. usable.Skip(MaximumArchivedRegions)]);
+    return [.. usable.Take(MaximumArchivedRegions)];
+  }
+
+  /// <summary>
+  /// Extracts the regions one by one and returns those that succeed, in order. Failures are
+  /// grouped by message, so a cause shared by many regions gives a single warning.
+  /// </summary>
+  static List<(double ppm, T signal)> ReadEach<T>((double ppm, double halfWidth)[] regions,
+    Func<(double ppm, double halfWidth), T> extract, List<string> warnings, CancellationToken ct) {
+    var readable = new List<(double ppm, T signal)>();
+    var failures = new List<((double ppm, double halfWidth) region, string message)>();
+    foreach (var region in regions) {
+      ct.ThrowIfCancellationRequested();
+      try { readable.Add((region.ppm, extract(region))); }
+      catch (Exception exception) when (
+        exception is ArgumentException or InvalidOperationException or InvalidDataException) {
+        failures.Add((region, exception.Message));
+      }
+    }
+    foreach (var group in failures.GroupBy(f => f.message))
+      NoteLeftOut(warnings, group.Key, [.. group.Select(f => f.region)]);
+    return readable;
+  }
+
+  /// <summary>
+  /// Adds one warning with the number of regions left out, the first few positions and the reason;
+  /// adds nothing for an empty list.
+  /// </summary>
+  static void NoteLeftOut(List<string> warnings, string reason,
+    IReadOnlyList<(double ppm, double halfWidth)> regions) {
+    if (regions.Count == 0) return;
+    // Invariant decimals keep the separating commas unambiguous.
+    var shown = string.Join(", ", regions.Take(MaximumListedRegions)
+      .Select(r => r.ppm.ToString("0.000", CultureInfo.InvariantCulture)));
+    var rest = regions.Count - MaximumListedRegions;
+    var more = rest > 0 ? L($" y {rest} más", $" and {rest} more") : "";
+    warnings.Add(L($"Regiones omitidas del cribado: {regions.Count}, en {shown} ppm{more}. ",
+      $"Regions left out of the screening: {regions.Count}, at {shown} ppm{more}. ") + reason);
+  }
+
   public static PrimeReferencePreflightReport Assemble(IEnumerable<PrimeReferencePreflightItem> items,
     IEnumerable<ReferenceFactorTransferSource> sources, IEnumerable<string>? notices = null,
     CancellationToken ct = default) {
@@ -205,23 +281,12 @@
     var recordedItems = items.ToArray(); var recordedSources = sources.ToArray();
     // Only compute resulting basis for review-pending items; this preflight does not acquire data.
     var suggestions = new List<PrimeReferencePreflightSuggestion>();
+    // The caller's notices come first; those about sources left out follow in item order.
+    List<string> recordedNotices = notices is null ? [] : [.. notices];
     // Items with a null TtmsAssessment pass the second test only when they are already
     // non-calculable, since null == false is false.
     foreach (var item in recordedItems.Where(r => !r.CanCalculate || r.TtmsAssessment?.Accepted == false))
-      foreach (var source in recordedSources) {
-        ct.ThrowIfCancellationRequested();
-        try {
-          // The context is captured again for each source. Failures skip only that pair, and
-          // OperationCanceledException is not in the filter, so it propagates.
-          var context = PrimeReferenceFactorTransfers.CaptureContext(item.Study, ct);
-          var comparison = ReferenceFactorTransfer.CheckTarget(source, context);
-          if (comparison.Compatible)
-            suggestions.Add(new PrimeReferencePreflightSuggestion(item.Id, source, comparison.Differences));
-        } catch (Exception exception) when (exception is ArgumentException or
-          InvalidOperationException or InvalidDataException or IOException) {
-          // A source may be acceptable for another acquisition; this item remains blocked.
-        }
-      }
+      CompareSources(item, recordedSources, suggestions, recordedNotices, ct);
     // The hash covers item id, study fingerprint, options hash, CanCalculate and mode plus source
     // hashes; warnings, suggestions and notices do not change it.
     var hash = PrimeJson.Hash(new {
@@ -229,13 +294,55 @@
       Sources = recordedSources.Select(s => s.SourceSha256)
     });
     return new PrimeReferencePreflightReport(recordedItems, recordedSources,
-      suggestions.ToArray(), notices is null ? [] : [.. notices], hash);
+      suggestions.ToArray(), [.. recordedNotices], hash);
+  }
+
+  /// <summary>
+  /// Compares one item with every archived source. Compatible sources become suggestions; the
+  /// others are gathered, with their differences or error, in a single notice for the item.
+  /// </summary>
+  static void CompareSources(PrimeReferencePreflightItem item, ReferenceFactorTransferSource[] sources,
+    List<PrimeReferencePreflightSuggestion> suggestions, List<string> notices, CancellationToken ct) {
+    if (sources.Length == 0) return;
+    var label = $"{item.Study.Name} [{item.Id}]: "; var leftOut = new List<string>();
+    try {
+      // The context belongs to the item, so it is captured once and a failure is reported once.
+      // OperationCanceledException is in neither filter, so it propagates.
+      var context = PrimeReferenceFactorTransfers.CaptureContext(item.Study, ct);
+      for (var i = 0; i < sources.Length; i++) {
+        ct.ThrowIfCancellationRequested();
+        var origin = L("fuente ", "source ") + $"{i + 1} ({sources[i].SourceSha256}): ";
+        try {
+          var comparison = ReferenceFactorTransfer.CheckTarget(sources[i], context);
+          if (comparison.Compatible)
+            suggestions.Add(new PrimeReferencePreflightSuggestion(item.Id, sources[i], comparison.Differences));
+          else {
+            var differences = string.Join("; ", comparison.Differences);
+            leftOut.Add(origin + (differences.Length > 0 ? differences
+              : L("incompatible, sin diferencias indicadas", "incompatible, no differences stated")));
+          }
+        } catch (Exception exception) when (exception is ArgumentException or
+          InvalidOperationException or InvalidDataException or IOException) {
+          // A source may be acceptable for another acquisition; this item remains blocked.
+          leftOut.Add(origin + exception.Message);
+        }
+      }
+    } catch (Exception exception) when (exception is ArgumentException or
+      InvalidOperationException or InvalidDataException or IOException) {
+      notices.Add(label + L("no se pudo comparar con las fuentes archivadas: ",
+        "could not be compared with the archived sources: ") + exception.Message);
+      return;
+    }
+    if (leftOut.Count > 0)
+      notices.Add(label + L($"fuentes archivadas no propuestas, {leftOut.Count} de {sources.Length}. ",
+        $"archived sources not proposed, {leftOut.Count} of {sources.Length}. ") + string.Join(" | ", leftOut));
   }
 
   /// <summary>
   /// Reviews every selected batch subset (only pending ones when requested) before calculation.
   /// An archived completed result is reviewed with the study sealed with that result; otherwise the
-  /// acquisition is imported again.
+  /// acquisition is imported again. Archived results that belong to another study fingerprint are
+  /// not screened, and a notice gives their number.
   /// </summary>
   public static PrimeReferencePreflightReport ReviewBatch(PrimeBatchDocument document,
     string? savedBatchPath = null, CancellationToken ct = default, bool pendingOnly = false) {
@@ -256,6 +363,16 @@
       var ownRegions = entry.Session is { } session ? session.Distributions
         .Where(d => d.StudyFingerprint == study.Fingerprint).Select(d => (d.Ppm, d.HalfWidth))
         .Concat(session.Peaks.Where(p => p.StudyFingerprint == study.Fingerprint).Select(p => (p.CenterPpm, p.HalfWidthPpm))).ToArray() : null;
+      if (entry.Session is { } reviewed) {
+        var foreign = reviewed.Distributions.Count(d => d.StudyFingerprint != study.Fingerprint) +
+          reviewed.Peaks.Count(p => p.StudyFingerprint != study.Fingerprint);
+        if (foreign > 0)
+          notices.Add($"{entry.Sample} [{entry.Id}]: " +
+            L($"{foreign} distribuciones o picos archivados pertenecen a otra huella del estudio y no se criban.",
+              $"{foreign} archived distributions or peaks belong to another study fingerprint and are not screened.") +
+            (ownRegions is { Length: > 0 } ? "" : L(" No queda ninguna región archivada; se usan regiones detectadas.",
+              " No archived region remains; detected regions are used.")));
+      }
       // A selection checkpoint stores source identity but not the raw Bruker pixels. Recompute
       // the exact local/factor extraction deterministically for this acquisition
       // before deciding whether reference calculation remains blocked.
